The grey frames on the slot-machine screen are updated and drawn every frame, but each frame's Update redoes state work even when nothing has changed. While a frame is simply off or lit, it rewrites the same visibility value on every tick. It also keeps a sign-encoded integer where a yes/no is meant, and it holds the blink interval as a mutable field. Settled frames should cost no more than moving with the machine. Everything a caller sees must stay the same: when the frame appears, disappears and blinks, and that state changes take effect on the next Update.

Each MarcoGris is driven from the slot-machine sign manager. There are three instances, and each gets Update with the machine position and Draw with the sprite batch on every game tick. Today Update adds posRelativaMarco to the machine position and then runs a switch over estado. In apagado it writes -1 to indicadorvisible, in encendido it writes 1, and in parpadeando it accumulates elapsed milliseconds and flips the sign once the total reaches TiempoCambio. Draw paints only when indicadorvisible is positive.

Most of the time, most frames are settled. They are either off, waiting for ActivaParpadeo, or lit after Enciende, while the manager waits for haTerminado on all three. In those states the switch stores exactly the value already stored on every tick. The per-frame cost is small, but it is pure repetition. The visibility of a settled frame can only change when estado changes, and estado changes only in ActivaParpadeo, Reset and Enciende.

Two smaller things sit on the same path. TiempoCambio is an instance field that is never assigned after initialisation, so the blink comparison reads a field on every blinking tick where a constant would do. indicadorvisible encodes a boolean in the sign of an int. A bool says the same thing, and the blink toggle becomes a negation instead of a multiply.

The obvious shortcut is to set visibility directly inside Reset and Enciende and drop the settled cases from Update. That would change observable timing. Today a state change shows up only at the next Update, and the field comment documents that a new frame is drawn until its first Update turns it off. If the manager calls Reset or Enciende between an Update and a Draw, the frame must still look as it did. So I keep the moment of application where it is and only avoid repeating it. A pendiente flag is set when the state moves to off or lit. The next Update applies the visibility once and clears the flag. After that, a settled Update only computes the position.

Update therefore becomes: compute pos, then if estado is parpadeando run the same accumulate-and-flip logic as before. Otherwise, if pendiente is set, set visible to whether estado is encendido and clear pendiente. ActivaParpadeo needs no flag. The blinking branch runs every tick regardless, and it flips from whatever visibility the previous state left. That matches the old code, where multiplying by -1 also flipped from the previous value. Reset and Enciende each set pendiente next to their estado assignment. Both start with pendiente true and visible true, so the first Update of a fresh instance hides it exactly as before.

Take a fresh frame updated twice while off. Under the present lines, the first Update writes -1 and so does the second. Under the new lines, the first Update sees apagado with pendiente true, sets visible false and clears pendiente. The second sees apagado with pendiente false and touches nothing but pos. Draw skips painting both times in both versions.

Now call ActivaParpadeo and feed ticks of 16 ms. increase runs 16, 32 and so on up to 352 on the twenty-second tick. That is the first value not below 350, so increase returns to 0 and visibility flips from hidden to shown, which is the same tick as today. Calling Enciende then sets encendido and pendiente. The next Update sets visible true once, and every later tick does no state work. Reset from lit hides the frame at the next Update, as the old encendido-to-apagado switch did.

Some edge cases carry over unchanged. Reset does not clear increase, and it never did, so a second blink cycle starts from the leftover count as it does now. Reset while already off just reapplies a hidden state once. Enciende while blinking stops the blink at the next Update with the frame shown, whatever phase it was in. haTerminado still reads estado alone. The timer still uses ElapsedGameTime.Milliseconds and still resets increase to 0 rather than carrying the overshoot. I leave that as is, because changing it would shift the blink timing that players see.

Beyond Update, the field block changes: the bool replaces the int, the new flag is added, and TiempoCambio becomes const. Draw tests the bool. Reset and Enciende set the flag. The summary comment on the visibility field has to describe a bool rather than a sign. The comment inside the blinking case talks about flipping the sign and needs rewording. The file header says Update sets visibility from the state, which should now say that the state is applied once per change, or toggled while blinking. TiempoCambioInicial is untouched, since nothing in the change concerns it.

A test should pin down the first-Update behaviour: a new instance draws before any Update and does not draw after one. It should check that Enciende and Reset take effect only after the following Update, not immediately. It should also check that with 16 ms ticks the blink first shows on the twenty-second tick after ActivaParpadeo. Finally, it should check that a lit frame stays drawn across many Updates with no further calls.

@@ -1,8 +1,9 @@
 /*
  * Blinking grey frame that follows a machine's position. It goes from off to blinking through
  * ActivaParpadeo, which acts only while off, and to lit through Enciende; haTerminado reports lit,
- * and Reset turns it off. Update places it at the machine position plus (150,350) and sets
- * visibility from the state, and Draw paints only while visible.
+ * and Reset turns it off. Update places it at the machine position plus (150,350); it toggles
+ * visibility while blinking and otherwise applies the state to visibility once, at the first
+ * Update after the state changes. Draw paints only while visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,12 +18,17 @@
         Vector2 pos = new Vector2();
         Vector2 posRelativaMarco = new Vector2(150, 350);
         /// <summary>
-        /// The sign encodes visibility: positive draws, negative hides. Starting at 1 means it is
-        /// drawn until the first Update switches it off.
+        /// Whether the frame is drawn. Starting at true means it is drawn until the first Update
+        /// switches it off.
         /// </summary>
-        int indicadorvisible = 1;
+        bool visible = true;
+        /// <summary>
+        /// Set when the state moves to off or lit, so the next Update applies the visibility once;
+        /// after that a settled frame only follows the machine position.
+        /// </summary>
+        bool pendiente = true;
         int increase = 0;
-        int TiempoCambio = 350;
+        const int TiempoCambio = 350;
         const int TiempoCambioInicial = 1000;
 
         enum Estado
@@ -44,30 +50,28 @@
             pos = posMaquina + posRelativaMarco;
 
             //Update Interno ------------------>
-            switch (estado)
+            if (estado == Estado.parpadeando)
             {
-                case Estado.apagado:
-                    indicadorvisible = -1;
-                    break;
-                case Estado.encendido:
-                    indicadorvisible = 1;
-                    break;
-                case Estado.parpadeando:
-                    // Blinking flips the sign every 350 ms; entering from off it starts hidden, so
-                    // it first appears after 350 ms.
-                    increase += gameTime.ElapsedGameTime.Milliseconds;
-                    if (increase >= TiempoCambio)
-                    {
-                        increase = 0;
-                        indicadorvisible *= -1;
-                    }
-                    break;
+                // Blinking flips the visibility every 350 ms; entering from off it starts hidden,
+                // so it first appears after 350 ms.
+                increase += gameTime.ElapsedGameTime.Milliseconds;
+                if (increase >= TiempoCambio)
+                {
+                    increase = 0;
+                    visible = !visible;
+                }
+            }
+            else if (pendiente)
+            {
+                // Off and lit are fixed: apply them once and skip the work on later frames.
+                visible = estado == Estado.encendido;
+                pendiente = false;
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (indicadorvisible > 0)
+            if (visible)
                 spriteBatch.Draw(tex, pos, Color.White);
         }
 
@@ -80,11 +84,13 @@
         public void Reset()
         {
             estado = Estado.apagado;
+            pendiente = true;
         }
 
         public void Enciende()
         {
             estado = Estado.encendido;
+            pendiente = true;
         }
 
         public bool haTerminado()
